The player progression bar jumps straight to its new value whenever it is refreshed, so a player who has just gained levels gets no sense of having moved forward. We want the bar to be able to sweep smoothly from what it last showed to the new value, over a time that designers can set in the inspector. The first time it appears it should grow from empty. It should also work while the game is paused. Bars that nobody configures must keep jumping instantly as they do now.

The update method works out a `fillValue` for the current player level and then, as its last act, assigns it directly to `playerProgressionBar.fillAmount`. That one assignment is the whole presentation: whatever the bar showed before is gone within the same frame. If the bar stood at 0.25 and the new value is 0.5, the player sees 0.5 and nothing that links the two. On a progression display, that movement is most of what there is to enjoy.

The calculation itself does not need touching, because the final value is right; only the way it reaches the image is abrupt. So I keep `fillValue` as it is and hand it to a small method, `ShowFill`, which decides between setting the image at once and sweeping to the target. The previous value needs no extra field, since the image's own `fillAmount` already holds what was last shown, including a position partway through an unfinished sweep.

For the sweep I use a coroutine rather than an `Update` method. The class is a `MonoBehaviour`, so starting one is natural, and it only costs something while the bar is actually moving. An `Update` would run every frame for a bar that changes rarely, and would need its own state to know when to stop. The coroutine interpolates linearly with `Mathf.Lerp` and writes the exact target after the loop, so the bar always settles on the calculated value even if the duration is altered in the inspector halfway through.

The duration is a public field, `fillDuration`, beside the other inspector settings, and it defaults to 0. Zero or a negative number means the value is assigned immediately, which is exactly what the present line does. Existing scenes and prefabs have no stored value for the new field, so they take the default and behave as before until someone opts in. With a duration of 0.5 seconds, the bar going from 0.25 to 0.5 stands at 0.375 once a quarter of a second has passed, and at 0.5 at the end.

The first display needs care. Before anything is calculated, the image holds whatever fill was saved in the scene, and an `Image` starts at a full fill of 1 by default. With a real value of 0.3, a sweep from there would sink from 1 down to 0.3, which reads as losing progress. Setting the fill to 0 while the bar is being built makes it rise instead, passing 0.15 halfway. With no duration configured this should make no visible difference, because the build is probably followed at once by an update that assigns the real value; that order is worth checking when testing.

A refresh can also arrive while an earlier sweep is still running, for example if the component is switched off and on again. Two coroutines writing to the same image would fight each other, so I keep the running one in `fillRoutine` and stop it before doing anything else. The new sweep then starts from the position the old one had reached. When the shown value already matches the target, `Mathf.Approximately` catches it and no coroutine starts, so refreshing an unchanged level causes no motion.

For timing I add up `Time.unscaledDeltaTime`, because a progress display is likely to be opened from a menu where the time scale may be 0, and scaled time would leave the bar frozen at its starting point. The loop yields before it adds the first frame's time, and that time covers the frame in which the sweep begins, so a long loading frame there can still swallow part of it.

A play mode test should pin down four things: with `fillDuration` at 0 the image holds the target immediately; with a positive duration it lies strictly between start and target midway and equals the target afterwards; the first display begins at 0 even if the image was saved full; and a refresh during a sweep ends on the newer target. Running the second case with `Time.timeScale` at 0 would cover the paused game as well.

@@ -1,3 +1,4 @@
+using System.Collections;
 using I2.Loc;
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,6 +32,14 @@
     /// Tier level prefab to be instantiated at runtime
     /// </summary>
     public GameObject playerProgressionTierLevelPrefab;
+    /// <summary>
+    /// Seconds the bar takes to sweep to a new value (0 or less sets the value instantly)
+    /// </summary>
+    public float fillDuration = 0f;
+    /// <summary>
+    /// Currently running fill sweep, null when the bar is at rest
+    /// </summary>
+    private Coroutine fillRoutine;
     /// <summary>
     /// Fill step for each tier
     /// </summary>
@@ -72,6 +81,8 @@
     private void BuildPlayerProgressionBar () {
         tierLevels = new Text[playerLevelManager.playerTiers.Length];
         tierTexts = new Text[playerLevelManager.playerTiers.Length];
+        // Start empty, so the first sweep grows instead of shrinking from the fill saved in the scene
+        playerProgressionBar.fillAmount = 0f;
         for (int i = 0; i < playerLevelManager.playerTiers.Length; i++) {
             // Create tier names
             var tier = Instantiate (playerProgressionTierNamePrefab);
@@ -125,6 +136,37 @@
                 previousTier = playerLevelManager.playerTiers[i];
             }
         }
-        playerProgressionBar.fillAmount = fillValue;
+        ShowFill (fillValue);
+    }
+
+    /// <summary>
+    /// Brings the bar to the given fill, sweeping from the shown value if a duration is set
+    /// </summary>
+    private void ShowFill (float targetFill) {
+        // An earlier sweep may still be running, the new one continues from where it got to
+        if (fillRoutine != null) {
+            StopCoroutine (fillRoutine);
+            fillRoutine = null;
+        }
+        if (fillDuration <= 0f || Mathf.Approximately (playerProgressionBar.fillAmount, targetFill)) {
+            playerProgressionBar.fillAmount = targetFill;
+            return;
+        }
+        fillRoutine = StartCoroutine (AnimateFill (targetFill));
+    }
+
+    /// <summary>
+    /// Sweeps the bar to the given fill, using unscaled time so it also runs while the game is paused
+    /// </summary>
+    private IEnumerator AnimateFill (float targetFill) {
+        var startFill = playerProgressionBar.fillAmount;
+        var elapsed = 0f;
+        while (elapsed < fillDuration) {
+            yield return null;
+            elapsed += Time.unscaledDeltaTime;
+            playerProgressionBar.fillAmount = Mathf.Lerp (startFill, targetFill, elapsed / fillDuration);
+        }
+        playerProgressionBar.fillAmount = targetFill;
+        fillRoutine = null;
     }
 }
